Material detection during tool use depends on a single texture pixel under the cursor. One stray pixel in the material texture, or the faint fringe where two painted areas meet, is enough to announce a different material, and the next hover announces the old one again. The detector should report the material that prevails in a small area around the cursor, so isolated pixels no longer cause a switch. Areas cut off by the texture border must not pick up pixels from the opposite side. The area size should be adjustable in the inspector, down to today's single pixel.

Each hover currently turns the hit UV into one pixel coordinate, reads that pixel with GetPixel, and walks its channels in the order R, G, B, A until one gives something other than Default. Whatever that pixel says becomes the material, and it is compared directly with the last one announced. Nothing weighs the pixel against its surroundings, so the detector is exactly as noisy as the texture is at pixel level.

The channel rule makes this worse. The first nonzero channel with a dictionary entry wins, however small its value. A pixel whose red is 0.004 and whose green is 1 counts as the red material if R is mapped. Painted masks easily carry such traces along soft brush edges or after texture compression, so probably some of the real textures contain them.

I considered letting the strongest channel win instead. That would deal with faint traces, but it redefines what the channels mean: a mask that relies on R taking precedence over a fully opaque A would start to read differently wherever red is partial. It also does nothing for a stray pixel that is strongly coloured. I would rather leave the meaning of a pixel alone and change how many pixels have a say.

So every pixel in a square around the cursor is classified by the existing channel order, the results are counted per material, and the material with the highest count is taken. Default is counted like any other result, because an unmarked area is a legitimate answer: a single marked speck in an unmarked region should not be announced either. The three fallback checks move unchanged into a helper that classifies one colour.

Take UV (0.5, 0.25) at resolution 512, which gives pixel (256, 128). Suppose that pixel has the faint red trace, R and G are both mapped, and its neighbours are pure green. The present code returns the R material, and returns the G material again as soon as the cursor moves one pixel. With a radius of 2 the square holds 25 pixels, the count is 24 for G against 1 for R, and the G material stands throughout.

A clean straight border should still switch where it does now. If columns up to 256 are red and the rest green, a cursor on column 256 sees three red columns and two green, 15 against 10, and reports R. On column 257 the numbers reverse and it reports G. Both match what a single pixel gives, so the area filters out specks without shifting such an edge.

The texture border needs care. GetPixel resolves coordinates outside the texture according to its wrap mode, so with repeat wrapping a square at UV (0, 0) would be mostly filled from the opposite edges: 16 of its 25 pixels. I skip neighbours outside the texture, which leaves the 9 that really adjoin the cursor. The centre pixel is always counted, even outside the range. At UV (1, 1) the centre is (512, 512), which today's code already hands to GetPixel, and it is joined by four in-range neighbours. For UVs that tile far beyond the texture only the centre remains, which is the present behaviour. At least one pixel is therefore always counted.

Ties become possible once pixels are skipped or three materials meet. The search starts from the last announced material with its own count, and another one replaces it only with a strictly higher count. An even split thus keeps what was announced and raises no needless event. If two other materials tie ahead of it, whichever the dictionary enumerates first wins; either is a fair answer there, and it then holds on later ties.

The radius is a serialized field limited to 0 through 8, with 2 as its default. The cost of the area is that very thin details lose: a line one pixel wide covers only 5 of 25 pixels and is no longer reported when the cursor sits on it. Setting the radius to 0 reads just the centre pixel and restores today's result exactly, which is a sensible way out for antiques with fine masks. Neighbouring pixels may also belong to another UV island, so too large a radius would be a poor choice on tightly packed layouts.

The reads per hover go from one to 25 at the default, and to 289 at the maximum. That is modest for something that follows a single cursor. The counting dictionary is a field that is cleared on each hover, so the work does not create a new collection every time. The comment at the top of the class describes a single sample at the hit UV and has to describe the area instead.

Tests should pin down the speck case, the straight border on both sides, a corner hover on a repeating texture whose opposite edges hold another material, and an even split that keeps the announced material. One more should run with radius 0 and check that a faint red pixel still yields the R material, since that setting promises the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reports which material of the current antique is under the cursor during tool use by sampling
- * the mesh's material texture at the hit UV. The hover callback is attached on tool-use start and
- * detached on finish. Each hover checks channels in the order R, G, B, A and takes the first
- * nonzero one that has a dictionary entry as the material type. OnChangeAntiqueMaterial is raised
- * only when that type differs from the last one sent.
+ * a square of the mesh's material texture around the hit UV. The hover callback is attached on
+ * tool-use start and detached on finish. Each pixel checks channels in the order R, G, B, A and
+ * takes the first nonzero one that has a dictionary entry; the material with the most pixels is
+ * the material type. OnChangeAntiqueMaterial is raised only when that type differs from the last
+ * one sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
     /// material raises no event.
     /// </summary>
     private AntiqueMaterialType materialType;
+
+    /// <summary>
+    /// Pixels read on each side of the one under the cursor: 2 reads a 5 by 5 square, 0 one pixel.
+    /// </summary>
+    [SerializeField, Range(0, 8)] private int sampleRadius = 2;
+
+    // Pixels per material in the current square, reused by every hover.
+    private readonly Dictionary<AntiqueMaterialType, int> pixelCounts = new Dictionary<AntiqueMaterialType, int>();
 
     private void Start()
     {
@@ -53,15 +62,14 @@
         
         IReadOnlyDictionary<TextureChannel, AntiqueMaterialType> dict = mesh.MaterialTexDict;
         float res = mesh.TexResolution;
-        // The hit UV times the texture resolution, truncated, gives the pixel; UV (0.5, 0.25) at
-        // 512 reads pixel (256, 128).
-        Color color = tex.GetPixel((int)(hitInfo.textureCoord.x * res), (int)(hitInfo.textureCoord.y * res));
+        // The hit UV times the texture resolution, truncated, gives the centre pixel; UV (0.5, 0.25)
+        // at 512 centres the square on pixel (256, 128).
+        int centerX = (int)(hitInfo.textureCoord.x * res);
+        int centerY = (int)(hitInfo.textureCoord.y * res);
         
-        AntiqueMaterialType mat = CheckMat(color.r, TextureChannel.R, dict);
+        CountMaterials(tex, centerX, centerY, res, dict);
 
-        mat = IsDefault(mat) ? CheckMat(color.g, TextureChannel.G, dict) : mat;
-        mat = IsDefault(mat) ? CheckMat(color.b, TextureChannel.B, dict) : mat;
-        mat = IsDefault(mat) ? CheckMat(color.a, TextureChannel.A, dict) : mat;
+        AntiqueMaterialType mat = GetMostCountedMaterial();
 
         if (this.materialType != mat)
         {
@@ -69,6 +77,47 @@
         }
         
         this.materialType = mat;
+    }
+
+    private void CountMaterials(Texture2D tex, int centerX, int centerY, float res, IReadOnlyDictionary<TextureChannel, AntiqueMaterialType> dict)
+    {
+        pixelCounts.Clear();
+        for (int y = centerY - sampleRadius; y <= centerY + sampleRadius; y++)
+        {
+            for (int x = centerX - sampleRadius; x <= centerX + sampleRadius; x++)
+            {
+                // Neighbours past the border would wrap to the opposite edge; the centre always counts.
+                bool isCenter = (x == centerX && y == centerY);
+                bool isInside = (x >= 0 && y >= 0 && x < res && y < res);
+                if (!isCenter && !isInside) continue;
+
+                AntiqueMaterialType mat = GetPixelMaterial(tex.GetPixel(x, y), dict);
+                pixelCounts.TryGetValue(mat, out int count);
+                pixelCounts[mat] = count + 1;
+            }
+        }
+    }
+
+    private AntiqueMaterialType GetMostCountedMaterial()
+    {
+        // Starting from the last announced material lets it win a tie.
+        AntiqueMaterialType best = this.materialType;
+        pixelCounts.TryGetValue(best, out int bestCount);
+        foreach (KeyValuePair<AntiqueMaterialType, int> pair in pixelCounts)
+        {
+            if (pair.Value <= bestCount) continue;
+            best = pair.Key;
+            bestCount = pair.Value;
+        }
+        return best;
+    }
+
+    private AntiqueMaterialType GetPixelMaterial(Color color, IReadOnlyDictionary<TextureChannel, AntiqueMaterialType> dict)
+    {
+        AntiqueMaterialType mat = CheckMat(color.r, TextureChannel.R, dict);
+        mat = IsDefault(mat) ? CheckMat(color.g, TextureChannel.G, dict) : mat;
+        mat = IsDefault(mat) ? CheckMat(color.b, TextureChannel.B, dict) : mat;
+        return IsDefault(mat) ? CheckMat(color.a, TextureChannel.A, dict) : mat;
     }
 
     private bool IsDefault(AntiqueMaterialType mat)
